When the main view model's context changes and reinitializing the entries view model fails, the exception escapes from the menu view model to whoever announced the change. It should be reported through the shared error handler, as failing menu commands are, so the caller can carry on.

ContextChanged raises property notifications for the two toolbar visibilities and then, if the parent and its entries view model exist, calls InitContext on the latter. The null checks cover only a missing object. Anything InitContext itself throws leaves the method untouched. The header comment says every forwarding method passes its exceptions to the shared error handler, yet this call, which also forwards to another view model, does not. The main view model calls ContextChanged as a plain statement, so a failure there surfaces in the middle of its own work.

I want the guarded call inside a try/catch that ends in ErrorHandler.Instance.HandleError with MethodBase.GetCurrentMethod() and the exception, the convention the header describes. Catching in the caller would also work, but then the report would name the caller's method rather than the one that forwards the call. I leave the two InvokePropertyChanged calls outside the try: they run first, and a fault in them is a different problem that a report about reinitialization should not absorb. The null condition stays, because a missing entries view model is a case to skip, not an error to report.

Suppose InitContext throws an InvalidOperationException. Today both notifications go out, then the exception reaches the caller and whatever follows the call there is skipped. With the change both notifications still go out, the handler receives ContextChanged as the method together with that exception, and the caller continues. If EntriesViewModel is null, nothing is called and nothing is reported, before and after.

The price is that the caller can no longer learn of the failure from an exception. If the main view model relies on that to abandon a context change, it would need another signal; probably it does not, but that has to be checked. The header comment should state the new behaviour. A test should pin down that a throwing InitContext does not escape, that the handler is called once, and that both visibility notifications are still raised.

@@ -4,7 +4,8 @@
  * wraps its call in a try/catch that passes the wrapper's own method and the exception to the
  * shared error handler. The two toolbar visibilities are computed from whether the parent has a
  * context. Because they have no backing field, ContextChanged must be called whenever that context
- * changes so that bindings re-read them and the entries view model is reinitialized.
+ * changes so that bindings re-read them and the entries view model is reinitialized. A failure in
+ * that reinitialization also goes to the shared error handler and does not reach the caller.
  */
 using System;
 using System.Reflection;
@@ -328,9 +329,21 @@
             // and would otherwise never refresh.
             InvokePropertyChanged("CategoriesToolBarVisibility");
             InvokePropertyChanged("EntriesToolBarVisibility");
-            // Guarded so that a missing parent or entries view model skips reinitialization
-            // instead of throwing.
-            if ( null != _parent && null != _parent.EntriesViewModel ) _parent.EntriesViewModel.InitContext();
+            // A failure here is reported like that of a menu command, so that the caller can carry
+            // on with the new context.
+            try
+            {
+                // Guarded so that a missing parent or entries view model skips reinitialization
+                // instead of throwing.
+                if ( null != _parent && null != _parent.EntriesViewModel )
+                {
+                    _parent.EntriesViewModel.InitContext();
+                }
+            }
+            catch ( Exception ex )
+            {
+                ErrorHandler.Instance.HandleError( MethodBase.GetCurrentMethod(), ex );
+            }
         }
     }
 }
